The ability-effect setup code spells out the same argument-label logic five times, once for each effect slot. Each copy looks up the chosen effect template five separate times to fill five labels and then repeats the same five lines to blank them. Any change to how the labels are filled now has to be made in five places, and nothing stops the slots from drifting apart. Please collapse this into one shared piece of logic that every slot uses. The labels must show exactly the same text as they do today, for checked and unchecked effects alike.

SetupAbilityEffect takes an effect number from 1 to 5 and ten booleans. It branches on the number into five blocks that differ only in which controls they touch. Each block starts the same way. If the matching "has effect" checkbox (chkAbilitiesHasEffect1 through chkAbilitiesHasEffect5) is checked, it sets the five argument labels from the Info of the effect template picked in the matching type combo. Otherwise it sets all five labels to the empty string. Each branch of that if/else is five nearly identical assignments, so one slot's label handling is sixteen lines, eighty across the method.

The weakness is plain. In the checked branch every line repeats the whole Descension.SpellController.effect_templates[cboAbilitiesEffectNType.SelectedIndex] expression and changes only the Info index, 0 to 4. Each slot therefore indexes the template list five times for one template. The five slots are then copies of each other that differ only in the digit in the control names. If the label rule ever changes, for example how empty Info entries are shown, a maintainer has to apply the same change five times and get every digit right.

I want one private helper that holds the rule, with each slot calling it once. The helper needs three inputs: whether the effect is enabled, which template index is selected, and the five labels to fill in order. I will pass the labels as a params array so the call site lists them in argument order, and the helper loops over them and assigns Info[i] to label i.

I am typing the labels as Control rather than a narrower label type. All the helper touches is Text, which every Windows Forms control has, so the wider type gives up nothing and keeps the helper from depending on exactly which class the designer used. Because of that parameter type the file needs a using for System.Windows.Forms next to the existing System.Drawing one. No name clashes with the Point the method already uses.

For the template I pass the selected index as an int rather than the combo box itself. The helper only needs that number, and this way it needs no combo box type at all. The cost is that SelectedIndex is now read even when the checkbox is unchecked, where before it was read only inside the checked branch. Reading SelectedIndex on a combo has no side effects and cannot throw, so nothing visible changes. The value is simply ignored in the unchecked case.

Inside the helper I fetch the template's Info once into a local declared with var. I do not state its element type, because the existing code only ever indexes Info with an int and assigns the result to Text. Whether it is an array or a list, info[i] behaves the same as the old Info[i], and the compiler already accepts that result as a Text value. The checked branch then becomes a single lookup followed by a loop, instead of five full lookups.

I considered a bigger refactor that turns the whole method into one generic body taking arrays of all the text boxes, combo boxes and labels for a slot. That would also fold in the Enabled, Visible, Location and Items.Clear sections. It is a much wider change, touches far more lines, and would need a per-slot table of twenty-five controls built somewhere. That is a second decision about where such a table should live. The label if/else is the part that actually repeats an expensive-looking expression, so I am limiting this step to it and leaving the rest of each block as it is. A later step can take the layout section on its own.

Ordering and failure behaviour have to stay the same. The old code assigns label 1 through label 5 in order. The loop does the same, because the call site passes the labels in Arg1 to Arg5 order. If a template's Info had fewer than five entries, the old code would set the earlier labels and then throw on the first missing index. The loop sets the same earlier labels and throws at the same index. If the checkbox is checked while the type combo has no selection, SelectedIndex is -1. Both old and new code then index effect_templates with -1 and fail at the same point, before any label changes. I am not adding a guard for that, because it would change behaviour and the task does not call for it.

Here is a concrete case. Take slot 2 with chkAbilitiesHasEffect2 checked and cboAbilitiesEffect2Type on index 3, and suppose that template's Info holds five strings A, B, C, D, E. Today lblAbilitiesEffect2Arg1 through Arg5 get A through E, through five separate lookups of effect_templates[3]. After the change the helper receives true, 3 and those five labels. It looks up effect_templates[3].Info once and writes A through E into the same five labels in the same order.

The second case is slot 5 with chkAbilitiesHasEffect5 unchecked. Today the else branch writes "" into lblAbilitiesEffect5Arg1 through Arg5. After the change the helper receives false, whatever index cboAbilitiesEffect5Type happens to hold, and those labels. It skips the lookup completely and writes "" into each label. Because the lookup is skipped when the flag is false, an invalid index in an unchecked slot is never used, just as today.

The callers are unaffected. Other parts of the form call SetupAbilityEffect with an effect number and ten false values, often to reset a slot. That signature is untouched, and the new helper is private with a name that does not collide with anything the method already uses. Everything after the label section stays exactly as it is in all five blocks: enabling, showing, repositioning to X 200, and clearing the combo items. The effect number dispatch is unchanged too, so a call with a number outside 1 to 5 still does nothing.

Every slot gets the same treatment: one three-line call in place of the sixteen-line if/else, with its own digit in the checkbox, type combo and label names. I will check each call site for its digit, because a mismatch here, such as slot 3's checkbox paired with slot 4's labels, is exactly the kind of mistake the old layout invited. Funnelling everything through one helper makes such a slip easier to spot, since each call now has only seven distinctive names to compare.

A test should set a checked effect slot with a known template selection and check that all five labels match that template's Info in order. It should then uncheck the slot and check that all five labels are empty. Running that for each of the five slot numbers pins down the control wiring at every call site, and this change is the one place where a wiring mistake could slip in. The existing session-style test harness that opens the form is probably the natural place for such cases.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace DataEditor
 {
@@ -9,22 +10,9 @@
         {
             if (effect == 1)
             {
-                if (chkAbilitiesHasEffect1.Checked)
-                {
-                    lblAbilitiesEffect1Arg1.Text = Descension.SpellController.effect_templates[cboAbilitiesEffect1Type.SelectedIndex].Info[0];
-                    lblAbilitiesEffect1Arg2.Text = Descension.SpellController.effect_templates[cboAbilitiesEffect1Type.SelectedIndex].Info[1];
-                    lblAbilitiesEffect1Arg3.Text = Descension.SpellController.effect_templates[cboAbilitiesEffect1Type.SelectedIndex].Info[2];
-                    lblAbilitiesEffect1Arg4.Text = Descension.SpellController.effect_templates[cboAbilitiesEffect1Type.SelectedIndex].Info[3];
-                    lblAbilitiesEffect1Arg5.Text = Descension.SpellController.effect_templates[cboAbilitiesEffect1Type.SelectedIndex].Info[4];
-                }
-                else
-                {
-                    lblAbilitiesEffect1Arg1.Text = "";
-                    lblAbilitiesEffect1Arg2.Text = "";
-                    lblAbilitiesEffect1Arg3.Text = "";
-                    lblAbilitiesEffect1Arg4.Text = "";
-                    lblAbilitiesEffect1Arg5.Text = "";
-                }
+                SetAbilityEffectArgLabels(chkAbilitiesHasEffect1.Checked, cboAbilitiesEffect1Type.SelectedIndex,
+                    lblAbilitiesEffect1Arg1, lblAbilitiesEffect1Arg2, lblAbilitiesEffect1Arg3,
+                    lblAbilitiesEffect1Arg4, lblAbilitiesEffect1Arg5);
                 txtAbilitiesEffect1Arg1.Enabled = txt1;
                 txtAbilitiesEffect1Arg2.Enabled = txt2;
                 txtAbilitiesEffect1Arg3.Enabled = txt3;
@@ -90,22 +78,9 @@
             }
             else if (effect == 2)
             {
-                if (chkAbilitiesHasEffect2.Checked)
-                {
-                    lblAbilitiesEffect2Arg1.Text = Descension.SpellController.effect_templates[cboAbilitiesEffect2Type.SelectedIndex].Info[0];
-                    lblAbilitiesEffect2Arg2.Text = Descension.SpellController.effect_templates[cboAbilitiesEffect2Type.SelectedIndex].Info[1];
-                    lblAbilitiesEffect2Arg3.Text = Descension.SpellController.effect_templates[cboAbilitiesEffect2Type.SelectedIndex].Info[2];
-                    lblAbilitiesEffect2Arg4.Text = Descension.SpellController.effect_templates[cboAbilitiesEffect2Type.SelectedIndex].Info[3];
-                    lblAbilitiesEffect2Arg5.Text = Descension.SpellController.effect_templates[cboAbilitiesEffect2Type.SelectedIndex].Info[4];
-                }
-                else
-                {
-                    lblAbilitiesEffect2Arg1.Text = "";
-                    lblAbilitiesEffect2Arg2.Text = "";
-                    lblAbilitiesEffect2Arg3.Text = "";
-                    lblAbilitiesEffect2Arg4.Text = "";
-                    lblAbilitiesEffect2Arg5.Text = "";
-                }
+                SetAbilityEffectArgLabels(chkAbilitiesHasEffect2.Checked, cboAbilitiesEffect2Type.SelectedIndex,
+                    lblAbilitiesEffect2Arg1, lblAbilitiesEffect2Arg2, lblAbilitiesEffect2Arg3,
+                    lblAbilitiesEffect2Arg4, lblAbilitiesEffect2Arg5);
                 txtAbilitiesEffect2Arg1.Enabled = txt1;
                 txtAbilitiesEffect2Arg2.Enabled = txt2;
                 txtAbilitiesEffect2Arg3.Enabled = txt3;
@@ -171,22 +146,9 @@
             }
             else if (effect == 3)
             {
-                if (chkAbilitiesHasEffect3.Checked)
-                {
-                    lblAbilitiesEffect3Arg1.Text = Descension.SpellController.effect_templates[cboAbilitiesEffect3Type.SelectedIndex].Info[0];
-                    lblAbilitiesEffect3Arg2.Text = Descension.SpellController.effect_templates[cboAbilitiesEffect3Type.SelectedIndex].Info[1];
-                    lblAbilitiesEffect3Arg3.Text = Descension.SpellController.effect_templates[cboAbilitiesEffect3Type.SelectedIndex].Info[2];
-                    lblAbilitiesEffect3Arg4.Text = Descension.SpellController.effect_templates[cboAbilitiesEffect3Type.SelectedIndex].Info[3];
-                    lblAbilitiesEffect3Arg5.Text = Descension.SpellController.effect_templates[cboAbilitiesEffect3Type.SelectedIndex].Info[4];
-                }
-                else
-                {
-                    lblAbilitiesEffect3Arg1.Text = "";
-                    lblAbilitiesEffect3Arg2.Text = "";
-                    lblAbilitiesEffect3Arg3.Text = "";
-                    lblAbilitiesEffect3Arg4.Text = "";
-                    lblAbilitiesEffect3Arg5.Text = "";
-                }
+                SetAbilityEffectArgLabels(chkAbilitiesHasEffect3.Checked, cboAbilitiesEffect3Type.SelectedIndex,
+                    lblAbilitiesEffect3Arg1, lblAbilitiesEffect3Arg2, lblAbilitiesEffect3Arg3,
+                    lblAbilitiesEffect3Arg4, lblAbilitiesEffect3Arg5);
                 txtAbilitiesEffect3Arg1.Enabled = txt1;
                 txtAbilitiesEffect3Arg2.Enabled = txt2;
                 txtAbilitiesEffect3Arg3.Enabled = txt3;
@@ -252,22 +214,9 @@
             }
             else if (effect == 4)
             {
-                if (chkAbilitiesHasEffect4.Checked)
-                {
-                    lblAbilitiesEffect4Arg1.Text = Descension.SpellController.effect_templates[cboAbilitiesEffect4Type.SelectedIndex].Info[0];
-                    lblAbilitiesEffect4Arg2.Text = Descension.SpellController.effect_templates[cboAbilitiesEffect4Type.SelectedIndex].Info[1];
-                    lblAbilitiesEffect4Arg3.Text = Descension.SpellController.effect_templates[cboAbilitiesEffect4Type.SelectedIndex].Info[2];
-                    lblAbilitiesEffect4Arg4.Text = Descension.SpellController.effect_templates[cboAbilitiesEffect4Type.SelectedIndex].Info[3];
-                    lblAbilitiesEffect4Arg5.Text = Descension.SpellController.effect_templates[cboAbilitiesEffect4Type.SelectedIndex].Info[4];
-                }
-                else
-                {
-                    lblAbilitiesEffect4Arg1.Text = "";
-                    lblAbilitiesEffect4Arg2.Text = "";
-                    lblAbilitiesEffect4Arg3.Text = "";
-                    lblAbilitiesEffect4Arg4.Text = "";
-                    lblAbilitiesEffect4Arg5.Text = "";
-                }
+                SetAbilityEffectArgLabels(chkAbilitiesHasEffect4.Checked, cboAbilitiesEffect4Type.SelectedIndex,
+                    lblAbilitiesEffect4Arg1, lblAbilitiesEffect4Arg2, lblAbilitiesEffect4Arg3,
+                    lblAbilitiesEffect4Arg4, lblAbilitiesEffect4Arg5);
                 txtAbilitiesEffect4Arg1.Enabled = txt1;
                 txtAbilitiesEffect4Arg2.Enabled = txt2;
                 txtAbilitiesEffect4Arg3.Enabled = txt3;
@@ -333,22 +282,9 @@
             }
             else if (effect == 5)
             {
-                if (chkAbilitiesHasEffect5.Checked)
-                {
-                    lblAbilitiesEffect5Arg1.Text = Descension.SpellController.effect_templates[cboAbilitiesEffect5Type.SelectedIndex].Info[0];
-                    lblAbilitiesEffect5Arg2.Text = Descension.SpellController.effect_templates[cboAbilitiesEffect5Type.SelectedIndex].Info[1];
-                    lblAbilitiesEffect5Arg3.Text = Descension.SpellController.effect_templates[cboAbilitiesEffect5Type.SelectedIndex].Info[2];
-                    lblAbilitiesEffect5Arg4.Text = Descension.SpellController.effect_templates[cboAbilitiesEffect5Type.SelectedIndex].Info[3];
-                    lblAbilitiesEffect5Arg5.Text = Descension.SpellController.effect_templates[cboAbilitiesEffect5Type.SelectedIndex].Info[4];
-                }
-                else
-                {
-                    lblAbilitiesEffect5Arg1.Text = "";
-                    lblAbilitiesEffect5Arg2.Text = "";
-                    lblAbilitiesEffect5Arg3.Text = "";
-                    lblAbilitiesEffect5Arg4.Text = "";
-                    lblAbilitiesEffect5Arg5.Text = "";
-                }
+                SetAbilityEffectArgLabels(chkAbilitiesHasEffect5.Checked, cboAbilitiesEffect5Type.SelectedIndex,
+                    lblAbilitiesEffect5Arg1, lblAbilitiesEffect5Arg2, lblAbilitiesEffect5Arg3,
+                    lblAbilitiesEffect5Arg4, lblAbilitiesEffect5Arg5);
                 txtAbilitiesEffect5Arg1.Enabled = txt1;
                 txtAbilitiesEffect5Arg2.Enabled = txt2;
                 txtAbilitiesEffect5Arg3.Enabled = txt3;
@@ -413,5 +349,27 @@
                 cboAbilitiesEffect5Arg5.Items.Clear();
             }
         }
+
+        /// <summary>
+        /// Fills the argument labels of one effect slot from the selected effect template, or blanks them when the slot has no effect.
+        /// </summary>
+        private void SetAbilityEffectArgLabels(bool hasEffect, int templateIndex, params Control[] labels)
+        {
+            if (hasEffect)
+            {
+                var info = Descension.SpellController.effect_templates[templateIndex].Info;
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    labels[i].Text = info[i];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    labels[i].Text = "";
+                }
+            }
+        }
     }
 }
